The sync queue can only be written and cleared through loose values (table name, key name, key value, action type as int, transaction ID, or a hand-built ID string), although the file already has an entity and a typed collection for these entries. Callers that read a batch must take each entry apart again to store or delete it, and they must sort entries by transaction or table themselves. The business rules should accept single entries and whole collections: storing a batch under one shared transaction ID and deleting a read batch only if every entry was really stored. The collection should answer lookups by ID, transaction and table.

The entity `OBROTRASincroniza` carries everything a queue row needs: table, key name, key value, transaction ID and an `EnumOBROTRAActionType`. `GetSincronizaCollection` builds a typed collection of these from the reader. The business rules only speak in primitives, though. `Insert` takes five loose arguments with the action type as an `int`. `Delete` takes one `int` or a single string of IDs. So the types the file defines are one-way. They come out of the database, but nothing takes them back in.

A caller that reads a batch, pushes it somewhere and then clears it has to loop over the collection and call `Delete(item.IDSincroniza)` for each item. The other route is to build the in-clause string, and its format is decided by the data-access layer. A caller that queues several related rows must call `NextTransactionID` itself and then cast the enum back to `int` for every `Insert`. The collection is also bare. It only offers `Add`, `Insert`, `Remove`, `Contains` and the indexer, so splitting a read batch by transaction or by table means another hand-written loop each time.

On the collection side I want to add a few lookups that fit what the entries are. `FindByID` returns the first item with a given `IDSincroniza`, or null. `GetByTransaction` and `GetByTable` return new collections that share the same item instances. The table match trims the argument and ignores case, because the reader already trims `TableName`. `GetTransactionIDs` returns the distinct transaction IDs in order of first appearance. It skips values of 0 or less, because -1 is the constructor default and names no transaction. Take entries whose transaction IDs are 7, 7, -1 and 9. Today the caller writes that loop by hand. With the change the method gives the array {7, 9}.

`AddRange` merges collections, for example results read in two ranged passes. I write it as an index loop over a captured `Count` rather than a `foreach`. That way `c.AddRange(c)` doubles the list instead of throwing because the list changed while it was being enumerated.

The entity gets a read-only `IsStored` property, true when `sincronizaID > 0`. The constructor starts the ID at -1, and only a row read back from the database or a caller's own assignment to `IDSincroniza` sets it. That makes the property a test for "this entry exists as a row" as long as callers leave `IDSincroniza` alone. The delete paths need exactly that test. Deleting by ID -1 would silently do nothing and hide a caller mistake, such as deleting a batch that was built in memory instead of read.

For inserts, `Insert(entity)` simply forwards to the existing `int` overload, casting `ActionType` to `int`. That is the inverse of the cast `GetSincronizaCollection` already does when reading. Because it goes through the existing overload, it inherits the `ConnectionManager` choice unchanged. The collection overload adds the one piece of real behaviour. Every entry whose `TransactionID` is 0 or less gets the same new ID from `NextTransactionID`, and the ID is written back onto the entity. The method returns that ID, or -1 when every entry already had one.

Take three entries with the default transaction ID -1. Today the caller must fetch an ID and pass it three times. With the new overload, if `NextTransactionID` returns 42, all three are stored with 42, the entities now read 42, and 42 is returned. Entries that already carry a transaction ID keep it. `NextTransactionID` is called at most once, and only when it is needed.

The two passes are deliberate: assign IDs first, then insert. A null entry is then found during the first pass, before anything is written. I considered deriving the new ID inside the data-access insert, but that belongs to another layer. The existing `NextTransactionID` is the one place the file already hands IDs out.

Inserts give back no ID, because the data-access `Insert` returns nothing. So stored entities keep `IDSincroniza` at -1 and `IsStored` stays false until they are read again. I document this rather than guess at a value.

For deletes, `Delete(entity)` and `Delete(db, trans, entity)` check that the entry is stored and then call the existing `int` overloads. The collection delete checks every entry before it deletes any. A null collection, a null entry or an entry that was never stored throws `ArgumentNullException` or `ArgumentException` with no row removed.

When `conn1.Transaction` is set, the collection delete passes the shared database and transaction to the explicit overload, as the other deletes do. Without a shared transaction it deletes each ID on its own. That matches the existing single-ID overload and is not atomic, so callers who want all-or-nothing should open the shared transaction first. I chose per-ID deletes over building one in-clause string from the collection. The format of that string is probably a comma list, but it is owned by the data-access layer, and I would rather not tie this file to it.

Compatibility: no existing member changes its signature or its behaviour. The new overloads differ in parameter type from the `int` and `string` ones, so calls that pass an `int` or a non-null string resolve exactly as before, and the data-access calls are untouched. The only thing that could change is a call such as `Delete(null)` or `Delete(db, trans, null)` with a bare literal, which would now be ambiguous. Passing null as an in-clause is probably not something any caller does legitimately.

The file header comment is updated to say that the collection can be searched and that entries and collections are accepted. The other existing comments stay true.

Tests should pin down several things. For mixed entries (-1, 5, 0), `Insert(collection)` calls `NextTransactionID` once, assigns it to the first and third entries, leaves 5 alone and returns the new ID. A fully assigned collection returns -1 and requests no ID. `Delete(collection)` with one unstored entry throws and deletes nothing, and an empty collection is a no-op. `GetByTable(" clientes ")` matches "Clientes". `GetTransactionIDs` keeps first-seen order and drops non-positive values. `AddRange` of a collection into itself doubles its count.

@@ -1,7 +1,9 @@
 /*
  * Records rows to be synchronized, each naming a table, a key column, a key value, a transaction
- * ID and an action type, and keeps them in a typed collection. The business rules hand out
- * transaction IDs, count what remains, insert, read and delete entries, and run SQL. Insert,
+ * ID and an action type, and keeps them in a typed collection that can be searched by ID,
+ * transaction or table. The business rules hand out transaction IDs, count what remains, insert,
+ * read and delete entries, either from loose values or as entities and whole collections, and run
+ * SQL. Insert,
  * Delete and SQLExecute check the ConnectionManager singleton: when it has an open Transaction,
  * the work runs on its DB and that transaction; otherwise the data-access layer uses its own
  * connection. Reads go GetSincronizaCollection, then Select, which picks a query by transaction
@@ -119,6 +121,15 @@
 			get{ return enumActionType;}
 			set{ enumActionType = value;}
 		}
+
+		/// <summary>
+		/// True once the entry has an ID from the database, as rows read back by
+		/// GetSincronizaCollection do. Entries built in memory keep the default -1.
+		/// </summary>
+		public bool IsStored
+		{
+			get{ return sincronizaID > 0;}
+		}
 		#endregion
 		
     }
@@ -145,6 +156,20 @@
 			return List.Add(sincroniza);
 		}
 		
+		/// <summary>
+		/// Adds every item of another collection, in its order. The items are shared, not copied.
+		/// Adding a collection to itself doubles it.
+		/// </summary>
+		public void AddRange(OBROTRASincronizaCollection sincronizas)
+		{
+			if (sincronizas == null)
+				throw new ArgumentNullException("sincronizas");
+
+			int count = sincronizas.Count;
+			for (int i = 0; i < count; i++)
+				List.Add(sincronizas[i]);
+		}
+		
 		public void Insert(int index, OBROTRASincroniza sincroniza)
 		{
 			List.Insert(index, sincroniza);
@@ -159,6 +184,52 @@
 		public bool Contains(OBROTRASincroniza sincroniza)
 		{
 			return List.Contains(sincroniza);
+		}
+		
+		/// <summary>
+		/// Returns the first item with the given IDSincroniza, or null when there is none.
+		/// </summary>
+		public OBROTRASincroniza FindByID(int idSincroniza)
+		{
+			foreach (OBROTRASincroniza sincroniza in List)
+			{
+				if (sincroniza.IDSincroniza == idSincroniza)
+					return sincroniza;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a new collection, sharing the same items, with the entries of one transaction.
+		/// </summary>
+		public OBROTRASincronizaCollection GetByTransaction(int transactionID)
+		{
+			OBROTRASincronizaCollection result = new OBROTRASincronizaCollection();
+			foreach (OBROTRASincroniza sincroniza in List)
+			{
+				if (sincroniza.TransactionID == transactionID)
+					result.Add(sincroniza);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a new collection, sharing the same items, with the entries of one table. The
+		/// name is trimmed and compared ignoring case.
+		/// </summary>
+		public OBROTRASincronizaCollection GetByTable(string tableName)
+		{
+			if (tableName == null)
+				throw new ArgumentNullException("tableName");
+
+			string name = tableName.Trim();
+			OBROTRASincronizaCollection result = new OBROTRASincronizaCollection();
+			foreach (OBROTRASincroniza sincroniza in List)
+			{
+				if (string.Compare(sincroniza.TableName, name, true) == 0)
+					result.Add(sincroniza);
+			}
+			return result;
 		}
 		
 		public OBROTRASincroniza this[int index]
@@ -172,6 +243,21 @@
 			{
 				List[index] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the distinct transaction IDs in order of first appearance. Values of 0 or less
+		/// name no transaction and are skipped.
+		/// </summary>
+		public int[] GetTransactionIDs()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (OBROTRASincroniza sincroniza in List)
+			{
+				if (sincroniza.TransactionID > 0 && !ids.Contains(sincroniza.TransactionID))
+					ids.Add(sincroniza.TransactionID);
+			}
+			return (int[]) ids.ToArray(typeof(int));
 		}
 	}
 	#endregion
@@ -225,6 +311,20 @@
         }
         #endregion
 
+        #region Insert (entity)
+        /// <summary>
+        /// Records one entity with its own values; the transaction choice matches the int overload.
+        /// IDSincroniza is not filled in, because the insert returns no ID.
+        /// </summary>
+        public static void Insert(OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza)
+        {
+            if (sincroniza == null)
+                throw new ArgumentNullException("sincroniza");
+
+            Insert(sincroniza.TableName, sincroniza.KeyName, sincroniza.KeyValue, (int)sincroniza.ActionType, sincroniza.TransactionID);
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Insert
@@ -239,6 +339,44 @@
                 OBROTRASincronizaDataAccess.Insert(conn1.DB, conn1.Transaction, sTableName, sKeyName, keyValueInClause, idActionType, transactionID);
             else
                 OBROTRASincronizaDataAccess.Insert(sTableName, sKeyName, keyValueInClause, idActionType, transactionID);
+        }
+        #endregion
+
+        #region Insert (collection)
+        /// <summary>
+        /// Records every entity of the collection. Entries whose TransactionID is 0 or less all get
+        /// one new ID from NextTransactionID, written back to them before anything is inserted.
+        /// Each insert joins the shared transaction when one is open.
+        /// </summary>
+        /// <returns>the new transaction ID, or -1 when every entry already had one</returns>
+        public static int Insert(OBROTRASincronizaCollection sincronizas)
+        {
+            if (sincronizas == null)
+                throw new ArgumentNullException("sincronizas");
+
+            bool assigned = false;
+            int newTransactionID = -1;
+
+            foreach (OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza in sincronizas)
+            {
+                if (sincroniza == null)
+                    throw new ArgumentException("The collection holds a null entry.", "sincronizas");
+
+                if (sincroniza.TransactionID <= 0)
+                {
+                    if (!assigned)
+                    {
+                        newTransactionID = NextTransactionID();
+                        assigned = true;
+                    }
+                    sincroniza.TransactionID = newTransactionID;
+                }
+            }
+
+            foreach (OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza in sincronizas)
+                Insert(sincroniza);
+
+            return newTransactionID;
         }
         #endregion
 
@@ -374,6 +512,23 @@
         }
         #endregion
 
+        #region Delete (entity)
+        /// <summary>
+        /// Deletes a stored entry by its IDSincroniza; an entry never stored throws ArgumentException.
+        /// </summary>
+        public static void Delete(OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza)
+        {
+            CheckStored(sincroniza);
+            Delete(sincroniza.IDSincroniza);
+        }
+
+        public static void Delete(Database db, DbTransaction trans, OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza)
+        {
+            CheckStored(sincroniza);
+            Delete(db, trans, sincroniza.IDSincroniza);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Delete
@@ -398,6 +553,52 @@
         }
         #endregion
 
+        #region Delete (collection)
+        /// <summary>
+        /// Deletes every entry of the collection by its IDSincroniza. All entries are checked first,
+        /// so a null or never stored entry stops the call with no row removed. Joins the shared
+        /// transaction when one is open; otherwise each ID is deleted on its own.
+        /// </summary>
+        public static void Delete(OBROTRASincronizaCollection sincronizas)
+        {
+            ConnectionManager conn1 = ConnectionManager.GetInstance();
+
+            if (conn1.Transaction != null)
+                Delete(conn1.DB, conn1.Transaction, sincronizas);
+            else
+            {
+                CheckStored(sincronizas);
+                foreach (OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza in sincronizas)
+                    OBROTRASincronizaDataAccess.Delete(sincroniza.IDSincroniza);
+            }
+        }
+
+        public static void Delete(Database db, DbTransaction trans, OBROTRASincronizaCollection sincronizas)
+        {
+            CheckStored(sincronizas);
+            foreach (OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza in sincronizas)
+                OBROTRASincronizaDataAccess.Delete(db, trans, sincroniza.IDSincroniza);
+        }
+
+        private static void CheckStored(OBROTRASincronizaCollection sincronizas)
+        {
+            if (sincronizas == null)
+                throw new ArgumentNullException("sincronizas");
+
+            foreach (OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza in sincronizas)
+                CheckStored(sincroniza);
+        }
+
+        private static void CheckStored(OBROTRA.BusinessEntities.OBROTRASincroniza.OBROTRASincroniza sincroniza)
+        {
+            if (sincroniza == null)
+                throw new ArgumentNullException("sincroniza");
+
+            if (!sincroniza.IsStored)
+                throw new ArgumentException("The entry has no IDSincroniza and was never stored.", "sincroniza");
+        }
+        #endregion
+
         #region SQLExecute
         /// <summary>
         /// Executa o comando sql passado como parametro
